The clone tests check that a copy has the right shape, but hardly look at the source afterwards. They never change a copy, so nothing would show a clone that leaks changes back or disturbs the object it was made from. The list check works on a single child, so order and back references across siblings go unchecked. The check for a value that is not loaded would also pass if cloning that type always failed. Please extend the clone coverage to these cases, keeping every existing check, so that a copy is proven complete and independent.

The clone checks as they stand look at the copy right after it is made. For the list case, Assert.Single takes the only child of the copy, and the three assertions after it say that the child is a different object from the source's first child, that it is called "child", and that its Parent is the copy. That covers the basic shape, but every one of those facts is about the copy.

What goes unasked is the state of the source. Consider a clone that rewires back references a little too eagerly and also sets the Parent of the source's own child to the copy. The copy's child would still be a new object with the right name and the right Parent, so the present lines would accept it, while the source tree would be quietly broken. The only use made of parent.Children there is an identity comparison on its first element.

The single child is a second limit. With one element there is no order to get wrong, and a clone that handles only the first back reference looks the same as one that handles them all. I want two children named "first" and "second". A copy that came back as "second", "first" has no way to show itself today; with the new case the list of names is compared with "first", "second" in that order and fails. Each child's Parent is then checked against the copy.

The third gap is in the Pending case. Its getter throws InvalidOperationException while the field is null, and the test asks with ThrowsAny that cloning a fresh instance throws. That is a fair check, but a Clone that can never copy a Pending at all satisfies it just as well. Without a positive counterpart the assertion cannot tell "refuses because the value is not loaded" from "refuses always".

For that counterpart I start from the same fresh instance, let the first attempt throw, then set Value to "loaded" and clone again. Under the present lines only the fresh instance is tried, and the answer is an exception. Under the new ones the fresh instance still has to throw, and the loaded one has to return a different object whose Value is "loaded". Running both attempts on one object also pins down that a failed clone does not spoil it for a later one.

To test independence I change the copy and then read the source, instead of adding more NotSame assertions. Identity checks show that particular objects differ at one moment, whereas a change followed by a read states what a caller cares about. In the list case I rename the copy, rename its first child, remove its second child and add a third. The source must afterwards still be called "parent", still hold exactly two children, and those must be the very objects that were put in, each with the source as its Parent.

I compare the source's children with Assert.Same instead of comparing two lists of nodes for equality. Node derives from ESObject, and how that base type treats equality is something I would have to check first; a reference comparison does not depend on it. For the order of the copied children I compare plain strings, which avoids the same question and gives a readable failure.

Building parents and children by hand takes a list, a node and a back reference each time, and forgetting the back reference would weaken a test without any sign. So Node gets a small AddChild method that creates the list on first use, sets Parent to the node itself and returns the new child. The returned reference is what lets the test hold on to the source's children for the later identity checks. A method adds no state to the type, so it should probably mean nothing to a clone that copies values, and the existing list test can keep its own setup.

The dictionary check has the same one-entry weakness. It compares the dictionaries and the entry under "a" by identity and then reads the name "a", so key and name are the same text. In the new case the key "a" holds a node named "first" and "b" holds one named "second", so an entry filed under the wrong key is noticed. I then rename the copied "a" entry and remove "b" from the copy; the source must keep both entries and both original objects. I also let the existing test state that its copy has exactly one entry, since an extra one would pass unseen now.

In the existing list test I add two more facts about the copy: its own name is "parent", which is not asserted there at present, and the child's Children stays null. The child is made without a list, and a copy that turned a missing list into an empty one would be a different object from the caller's point of view.

I stay away from a few tempting cases. Cloning from a child instead of the root, or putting one node into the same list twice, raises the question of what the intended result is, and nothing in these tests answers it. Asserting a guess would turn my opinion into a contract. Two siblings under one root follow directly from the behaviour that the single-child check already demands.

Two comments need care. The summary on Value speaks of one test and only of the throwing outcome, so it has to mention the successful clone as well. The header comment says the nested subclasses supply the shapes that the clone tests copy; I extend it to say that those tests also alter a copy to see that the source is left alone. All existing assertions stay in place, so anything they catch today they still catch.

@@ -3,7 +3,8 @@
  * declarations, video link parsing into embed URLs, the asynchronous WCF task manager and its end
  * helper, deep cloning of ESObject subclasses, and encoding detection from a file's byte order
  * mark. Each test builds its own input, so no state is shared between tests. The nested ESObject
- * subclasses give the clone tests the shapes they copy.
+ * subclasses give the clone tests the shapes they copy, and those tests also change a copy to check
+ * that its source stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,17 @@
             public string Name { get; set; }
             public Node Parent { get; set; }
             public List<Node> Children { get; set; }
+
+            /// <summary>
+            /// Adds a child that points back at this node, creating the list on first use.
+            /// </summary>
+            public Node AddChild(string name)
+            {
+                if (Children == null) Children = new List<Node>();
+                var child = new Node { Name = name, Parent = this };
+                Children.Add(child);
+                return child;
+            }
         }
 
         [Fact]
@@ -139,6 +151,35 @@
             Assert.NotSame(parent.Children[0], child);
             Assert.Equal("child", child.Name);
             Assert.Same(copy, child.Parent);
+            Assert.Equal("parent", copy.Name);
+            // The child was made without a list, and its copy must not gain one.
+            Assert.Null(child.Children);
+        }
+
+        [Fact]
+        public void CloneOfSeveralChildrenLeavesTheSourceAlone()
+        {
+            var parent = new Node { Name = "parent" };
+            Node first = parent.AddChild("first");
+            Node second = parent.AddChild("second");
+
+            var copy = (Node)parent.Clone();
+
+            Assert.Equal(new[] { "first", "second" }, copy.Children.ConvertAll(c => c.Name));
+            Assert.All(copy.Children, c => Assert.Same(copy, c.Parent));
+
+            // None of these changes to the copy may reach the source.
+            copy.Name = "changed";
+            copy.Children[0].Name = "changed";
+            copy.Children.RemoveAt(1);
+            copy.AddChild("third");
+
+            Assert.Equal("parent", parent.Name);
+            Assert.Equal("first", first.Name);
+            Assert.Equal(2, parent.Children.Count);
+            Assert.Same(first, parent.Children[0]);
+            Assert.Same(second, parent.Children[1]);
+            Assert.All(parent.Children, c => Assert.Same(parent, c.Parent));
         }
 
         /// <summary>
@@ -161,14 +202,38 @@
             Assert.NotSame(catalog.Items, copy.Items);
             Assert.NotSame(catalog.Items["a"], copy.Items["a"]);
             Assert.Equal("a", copy.Items["a"].Name);
+            Assert.Single(copy.Items);
+        }
+
+        [Fact]
+        public void CloneOfADictionaryLeavesTheSourceAlone()
+        {
+            // The names differ from the keys, so an entry filed under the wrong key is noticed.
+            var first = new Node { Name = "first" };
+            var second = new Node { Name = "second" };
+            var catalog = new Catalog { Items = new Dictionary<string, Node> { { "a", first }, { "b", second } } };
+
+            var copy = (Catalog)catalog.Clone();
+
+            Assert.Equal(2, copy.Items.Count);
+            Assert.Equal("first", copy.Items["a"].Name);
+            Assert.Equal("second", copy.Items["b"].Name);
+
+            copy.Items["a"].Name = "changed";
+            copy.Items.Remove("b");
+
+            Assert.Equal("first", first.Name);
+            Assert.Equal(2, catalog.Items.Count);
+            Assert.Same(first, catalog.Items["a"]);
+            Assert.Same(second, catalog.Items["b"]);
         }
 
         public class Pending : ESObject
         {
             private string value;
             /// <summary>
-            /// The getter throws while the field is null. The test expects Clone on a fresh
-            /// instance to throw rather than return the source.
+            /// The getter throws while the field is null. The tests expect Clone on a fresh
+            /// instance to throw rather than return the source, and to succeed once a value is set.
             /// </summary>
             public string Value { get { if (value == null) throw new InvalidOperationException("not loaded"); return value; } set { this.value = value; } }
         }
@@ -179,6 +244,22 @@
             var pending = new Pending();
 
             Assert.ThrowsAny<Exception>(() => pending.Clone());
+        }
+
+        [Fact]
+        public void CloneSucceedsAfterAFailedAttemptOnceTheValueIsSet()
+        {
+            var pending = new Pending();
+            Assert.ThrowsAny<Exception>(() => pending.Clone());
+
+            pending.Value = "loaded";
+            var copy = (Pending)pending.Clone();
+
+            Assert.NotSame(pending, copy);
+            Assert.Equal("loaded", copy.Value);
+
+            copy.Value = "changed";
+            Assert.Equal("loaded", pending.Value);
         }
 
         [Theory]
